The pano background builder writes each loaded cubemap straight into the shared skybox material asset. Anything else that uses that material picks up this viewer's texture. When the component goes away, its cubemap is never freed and the scene's skybox stays pointed at it. If the material cannot be found, the load fails with a null reference after the old cubemap has already been destroyed.

The builder should work on its own copy of the material and leave the shared asset alone. On destruction it should restore the skybox it replaced and release what it created. A missing material should be reported without discarding the current background.

Today `loadCompleted` decodes the image, destroys the previous `cube`, builds a new cubemap and then calls `Resources.Load` for the Vision material. It sets `_Tex` on that material and assigns it to `RenderSettings.skybox`. The doc comment says so: `Resources.Load` returns the shared material asset, so `_Tex` changes wherever that material is used. That is a real cost rather than just a remark. Two panoramas cannot keep different textures on that material. A scene that uses the material elsewhere sees this builder's cube. Inside the editor, changes to a material asset made during play probably persist after play stops.

The component also has no teardown. It holds `cube` and has just replaced the global skybox, but nothing runs when it is destroyed. The last cubemap lives until an asset unload. `RenderSettings.skybox` keeps pointing at this viewer's background long after the viewer is gone. Whatever skybox was active before the first load is lost.

The third weakness is ordering. `Object.Destroy(cube)` runs before the material is fetched. If `Resources.Load` returns null, `material.SetTexture` throws. By then the old cube is already destroyed and the new one has been built but never assigned, and the decoded `loadedImage` has at least already been released.

My plan is to treat the loaded material as a template. On the first completed load I create `new Material(template)`, keep it in a field, and record the skybox that is active at that moment. Later loads reuse the same copy and only swap `_Tex`. That way there is exactly one material per component, just as there is one cubemap per component. I considered loading and copying the material in `Start` instead. But `Start` does not touch the skybox today. Capturing the previous skybox when we actually replace it is more accurate, because other code may change the skybox between `Start` and the first load.

The material step moves ahead of `Object.Destroy(cube)`. If the template cannot be loaded, the method logs an error, destroys the freshly decoded `loadedImage` (otherwise it would leak) and returns. The previous cube and the current skybox stay exactly as they were. Once the copy exists, this path is never taken again.

A new `OnDestroy` handles teardown. It restores `previousSkybox` only when `RenderSettings.skybox` is still our copy. If some other code has installed a different skybox since, I leave it alone rather than stomp on it. It then destroys the material copy and the cube. Both may be null if no load ever completed. The existing code already calls `Object.Destroy(cube)` with a possibly null cube on the first load, so I follow the same pattern. One edge case: if another builder's copy was the active skybox when we captured it, and that builder has since been destroyed, we would restore a destroyed material. Unity's null check makes it read as null, which leaves the skybox empty. That is no worse than pointing at a freed cubemap.

Two examples. First, with the current lines, suppose one load completes and the component is then destroyed. The shared Vision asset has `_Tex` set to the cube, the skybox is that asset, and the cube is never released. With the new lines, the copy carries the cube, the asset's `_Tex` is untouched, and on destroy the skybox goes back to the one active before the load. Both the copy and the cube are destroyed. Second, suppose the material path resolves to nothing on a second load. Today that throws at `SetTexture` with the old cube gone. With the new lines, the copy made on the first load is simply reused, so the resource is not even consulted. On a first load, the error is logged and nothing else changes.

Callers keep the same surface. `PanoViewer` still fetches the component and program code still adds it. `loadFromScene` and the message name `loadCompleted` are unchanged. The doc comment on `loadCompleted` has to be rewritten, because its claim about the shared material becomes false. A test should pin down several things. After a load, the template's `_Tex` is unchanged while `RenderSettings.skybox` is a different material carrying the cube. Two loads reuse the same material instance. Destroying the component restores the prior skybox, but only if ours was still active.

@@ -16,6 +16,12 @@
     private int width;
     private int height = 1024;
     private Cubemap cube;
+    /// <summary>
+    /// Private copy of the skybox material made on the first completed load, and the skybox that was
+    /// active before it, which is put back when this component is destroyed.
+    /// </summary>
+    private Material skyboxMaterial;
+    private Material previousSkybox;
     private CubeBuilder builder;
     private Texture2DLoader textureLoader;
     private const string DEBUG_LOG_CLASS_NAME = "ExternalManagedPanoBackgroundBuilder";
@@ -47,9 +53,10 @@
 
     /// <summary>
     /// The previous cubemap is destroyed before the new one replaces it, and the decoded texture is
-    /// destroyed once the cube is built, so each load keeps one cubemap alive. Resources.Load
-    /// returns the shared material asset, so setting _Tex changes it wherever that material is
-    /// used.
+    /// destroyed once the cube is built, so each load keeps one cubemap alive. The material loaded
+    /// through Resources.Load is only a template: it is copied once, and _Tex is set on that copy,
+    /// so the shared asset and everything else using it stay untouched. If the template cannot be
+    /// loaded, the current cube and skybox are kept.
     /// </summary>
     private void loadCompleted(string data) {
         Texture2D loadedImage = textureLoader.load(width, height, data);
@@ -58,12 +65,34 @@
             return;
         }
 
+        if (skyboxMaterial == null) {
+            Material template = (Material)Resources.Load(PANO_RESOURCES_PATH + MATERIAL_PATH, typeof(Material));
+            if (template == null) {
+                Debug.LogError("could not load skybox material");
+                Object.Destroy(loadedImage);
+                return;
+            }
+            skyboxMaterial = new Material(template);
+            previousSkybox = RenderSettings.skybox;
+        }
+
         Object.Destroy(cube);
 
         cube = builder.buildCubeFromOneTexture2D(loadedImage, height);
         Object.Destroy(loadedImage);
-        Material material = (Material)Resources.Load(PANO_RESOURCES_PATH + MATERIAL_PATH, typeof(Material));
-        material.SetTexture ("_Tex", cube);
-        RenderSettings.skybox = material;
+        skyboxMaterial.SetTexture ("_Tex", cube);
+        RenderSettings.skybox = skyboxMaterial;
+    }
+
+    /// <summary>
+    /// Puts back the skybox that was active before the first load, unless something else has
+    /// replaced ours since, and releases the material copy and the cubemap.
+    /// </summary>
+    void OnDestroy() {
+        if (skyboxMaterial != null && RenderSettings.skybox == skyboxMaterial) {
+            RenderSettings.skybox = previousSkybox;
+        }
+        Object.Destroy(skyboxMaterial);
+        Object.Destroy(cube);
     }
 }
